The right grid decides which table parameters to list through nine index blocks. Their bounds are eighteen separate local numbers in the `Data2DataGrid_Right` getter. The nine checks sit on one very long `if` line. Nothing in the code ties each block to the parameter that holds its table length.

This makes the table layout hard to read and easy to break: adding, moving or checking a block means editing that one line correctly. The block layout should live in one readable place. Each block should be listed with its bounds and its length parameter.

The rows the grid shows must stay exactly the same.

Today the `Data2DataGrid_Right` getter is an iterator, and most of its body is the table filter. It reads four table lengths from the right view's parameter data, in the order `K1_TAB_COUNT`, `K2_TAB_COUNT`, `K3_TAB_COUNT` and `K3_DIFF_TAB_LEN`. It then declares eighteen integer locals that hold the start and end of nine index blocks: 59–88, 89–118, 119–148, 149–178, 349–358, 359–368, 369–378, 402–431 and 432–461.

Each element from `GetParameterFromTree` is yielded only if a single condition holds. That condition chains nine `FilterIndexRange` calls with the non-short-circuit `&`. Each call gets the block start, the block end, the block start again, the block start plus the matching length, and the element's index cast to int.

The information that really defines the layout is which block pairs with which length parameter. That pairing exists only in the variable names and in the order of the arguments on one line of several hundred characters. The K1 count goes to both the input and the anzeige block of K1, and the K2 count likewise. The K3 count goes to three column blocks, and the K3 difference length goes to two. A typo in one of the eighteen numbers, or a count passed to the wrong block, would silently change which rows the grid shows. Reviewing that line by eye is tedious.

I want the layout to be data. I will add a small private nested type, `TableIndexBlock_Right`, with a start, an end and the length parameter that governs the block. A static readonly array, `TableIndexBlocks_Right`, will list the nine blocks in the same order the checks run today. Each entry then reads as one line, so a reviewer can compare it with the device's table layout directly.

The getter itself shrinks to two steps. It reads the lengths once per enumeration through a helper, `ReadTableCounts_Right`. It then asks a second helper, `PassesTableIndexBlocks_Right`, whether an element's index passes all blocks.

The nested type uses readonly public fields and a constructor instead of getter-only auto properties. That keeps it plain and matches the simple style of the rest of the file. The `_Right` suffix follows the file's naming, and it avoids any clash with a left-side counterpart that the other partial files probably define.

Another approach would be to keep the eighteen locals and only break the long condition over several lines. That would leave the pairing of blocks and counts implicit, so it fixes the readability of one line but not the real problem.

A third option would be to keep a tuple array inside the getter. That would recreate the array on every enumeration. The grid re-enumerates the property whenever `SelectedItemTreeMenuRight` raises `Data2DataGrid_Right`, so that cost is wasted. The block layout is fixed, which makes a static table the natural home for it.

Preserving behaviour takes care in two spots. The first is the order and number of reads of the table lengths. `ReadTableCounts_Right` walks the block table and reads a length parameter only the first time it appears. The first appearances come in the order `K1_TAB_COUNT`, `K2_TAB_COUNT`, `K3_TAB_COUNT`, `K3_DIFF_TAB_LEN`, which matches today's reads. There are still exactly four reads per enumeration, and they still happen before the loop.

The second spot is the `&` evaluation. Today all nine `FilterIndexRange` calls run for every non-null element, even after one has returned false. I do not want to assume that `FilterIndexRange` has no side effects, so the helper accumulates with `&=` over all nine blocks instead of stopping early. The calls keep their order and their arguments. The `element != null &&` guard stays in front, so null elements still skip every check, as they do now.

An example shows the arguments are unchanged. Take an element with index 70, where `K1_TAB_COUNT` reads 5. The first check today is `FilterIndexRange(59, 88, 59, 64, 70)`. Under the new code, the first table entry is start 59, end 88 with `K1_TAB_COUNT`, so the helper makes the same call with the same five values.

A second example: an element with index 440, where `K3_DIFF_TAB_LEN` reads 12. The last check today is `FilterIndexRange(432, 461, 432, 444, 440)`. The ninth table entry, 432 to 461 with `K3_DIFF_TAB_LEN`, yields exactly that call. Whatever `FilterIndexRange` answers for those values, both versions get the same answer.

The typing rests on a few assumptions. The lengths are stored in a `Dictionary` keyed by the parameter enumeration with int values. That assumes `GetParameterValue_Int32` returns an int, which its name and its use in integer addition strongly suggest. The helper's parameter is a `DE90_Parameter_DataClass`. That is the type `GetData` returns in this file, and `MyModel.GetParameterData` probably returns the same type, given that the getter calls `DataValid` and `GetParameterValue_Int32` on it; this still needs a compile check. `System.Collections.Generic` is already imported, so no new using is needed.

Other edge cases are handled by `FilterIndexRange` exactly as before, because it receives the same values. That covers a negative length, a length larger than its block, and a length of zero.

No public member changes. `Data2DataGrid_Right` keeps its type, its iterator semantics and its setting of `DataGridKeepVerticalOffset_Right`. The `GetDataGridItem` call with the cast access level stays. The new members are private, so nothing outside the class can depend on them.

Some comments need updating. The comment that spoke of nine blocks and block starts plus counts now describes the table instead of the inline call. The file's header comment gains a sentence saying that the right grid hides unused table entries through this block table, since that is now a named part of the file's job.

A test should build parameter data with known values for the four length parameters. It should enumerate `Data2DataGrid_Right` and compare the yielded indices with the result of the old condition for every index from 0 to somewhat past 461. It should cover at least lengths of zero, one, a block's full width and more than the full width. A second test should pin the table itself: nine entries with exactly the bounds listed above and their length parameters. That way a later change to the layout is deliberate.

@@ -6,7 +6,9 @@
  * notifications. Edits follow a fixed path: selecting a grid row fills the input area, typing
  * validates into EditorInput_Right, and confirming writes the value back to the parameter data and
  * refreshes the tree and grid. The window only reacts to most input once SelectedParameterWindow
- * or ConnectedParameterWindow points at the right view.
+ * or ConnectedParameterWindow points at the right view. The right grid hides unused table
+ * entries: a fixed table of index blocks, each tied to the parameter that holds its table length,
+ * decides which parameters of a table block are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -648,6 +650,43 @@
             temp_left_menu.SelectItem(temp_found);
         }
 
+        /// <summary>
+        /// One fixed index block of table parameters in the right grid. FilterIndexRange gets the
+        /// block's start and end plus the start and the start plus the length read from
+        /// CountParameter.
+        /// </summary>
+        private sealed class TableIndexBlock_Right
+        {
+            public readonly int Start;
+            public readonly int End;
+            public readonly DE90_ParameterListe.DE90_PARAMETER_LISTE CountParameter;
+
+            public TableIndexBlock_Right(int start, int end, DE90_ParameterListe.DE90_PARAMETER_LISTE count_parameter)
+            {
+                Start = start;
+                End = end;
+                CountParameter = count_parameter;
+            }
+        }
+
+        /// <summary>
+        /// The nine table blocks checked for every element of Data2DataGrid_Right, in the order the
+        /// checks run: input and anzeige tables of K1 and K2, the three K3 columns and the two K3
+        /// diff columns.
+        /// </summary>
+        private static readonly TableIndexBlock_Right[] TableIndexBlocks_Right =
+        {
+            new TableIndexBlock_Right(59, 88, DE90_ParameterListe.DE90_PARAMETER_LISTE.K1_TAB_COUNT),
+            new TableIndexBlock_Right(89, 118, DE90_ParameterListe.DE90_PARAMETER_LISTE.K2_TAB_COUNT),
+            new TableIndexBlock_Right(119, 148, DE90_ParameterListe.DE90_PARAMETER_LISTE.K1_TAB_COUNT),
+            new TableIndexBlock_Right(149, 178, DE90_ParameterListe.DE90_PARAMETER_LISTE.K2_TAB_COUNT),
+            new TableIndexBlock_Right(349, 358, DE90_ParameterListe.DE90_PARAMETER_LISTE.K3_TAB_COUNT),
+            new TableIndexBlock_Right(359, 368, DE90_ParameterListe.DE90_PARAMETER_LISTE.K3_TAB_COUNT),
+            new TableIndexBlock_Right(369, 378, DE90_ParameterListe.DE90_PARAMETER_LISTE.K3_TAB_COUNT),
+            new TableIndexBlock_Right(402, 431, DE90_ParameterListe.DE90_PARAMETER_LISTE.K3_DIFF_TAB_LEN),
+            new TableIndexBlock_Right(432, 461, DE90_ParameterListe.DE90_PARAMETER_LISTE.K3_DIFF_TAB_LEN)
+        };
+
         public IEnumerable<DataGridItem> Data2DataGrid_Right
         {
             // An iterator: nothing below runs until the grid enumerates it, and it runs again on
@@ -670,49 +709,16 @@
                     }
                     var temp_List = GetParameterFromTree(SELECTED_VIEW, selected_menu_entry, show_all_elements);
 
-                    // The counts read from the loaded parameters set how much of each fixed index
-                    // block below is passed on to FilterIndexRange.
-                    var tab_count_k1 = p_data.GetParameterValue_Int32(DE90_ParameterListe.DE90_PARAMETER_LISTE.K1_TAB_COUNT);
-                    var tab_count_k2 = p_data.GetParameterValue_Int32(DE90_ParameterListe.DE90_PARAMETER_LISTE.K2_TAB_COUNT);
-                    
-                    int tab_input_start_k1 = 59;
-                    int tab_input_start_k2 = 89;
-
-                    int tab_anzeige_start_k1 = 119;
-                    int tab_anzeige_start_k2 = 149;
-
-                    int tab_input_ende_k1 = 88;
-                    int tab_input_ende_k2 = 118;
-
-                    int tab_anzeige_ende_k1 = 148;
-                    int tab_anzeige_ende_k2 = 178;
-
-                    var tab_count_k3 = p_data.GetParameterValue_Int32(DE90_ParameterListe.DE90_PARAMETER_LISTE.K3_TAB_COUNT);
-
-                    int tab_col1_start_k3 = 349;
-                    int tab_col2_start_k3 = 359;
-                    int tab_col3_start_k3 = 369;
-
-                    int tab_col1_ende_k3 = 358;
-                    int tab_col2_ende_k3 = 368;
-                    int tab_col3_ende_k3 = 378;
-
-                    var tab_diff_count_k3 = p_data.GetParameterValue_Int32(DE90_ParameterListe.DE90_PARAMETER_LISTE.K3_DIFF_TAB_LEN);
-
-                    int tab_diff_col1_start_k3 = 402;
-                    int tab_diff_col2_start_k3 = 432;
-
-                    int tab_diff_col1_ende_k3 = 431;
-                    int tab_diff_col2_ende_k3 = 461;
-
-                    // Each element is checked against nine blocks; each FilterIndexRange call gets
-                    // the block's start and end plus the start and the start plus its count, e.g.
-                    // block start 59 with a count of 5 gives 64.
+                    // The table lengths are read once per enumeration, before any element is
+                    // checked; they set how much of each block of TableIndexBlocks_Right is passed
+                    // on to FilterIndexRange.
+                    var table_counts = ReadTableCounts_Right(p_data);
+
                     foreach (var element in temp_List)
                     {
-                        // The non-short-circuit & evaluates all nine checks, and an element is
-                        // yielded only when every one returns true.
-                        if (element != null && FilterIndexRange(tab_input_start_k1, tab_input_ende_k1, tab_input_start_k1, tab_input_start_k1 + tab_count_k1, (int)element.ParameterIndex) & FilterIndexRange(tab_input_start_k2, tab_input_ende_k2, tab_input_start_k2, tab_input_start_k2 + tab_count_k2, (int)element.ParameterIndex) & FilterIndexRange(tab_anzeige_start_k1, tab_anzeige_ende_k1, tab_anzeige_start_k1, tab_anzeige_start_k1 + tab_count_k1, (int)element.ParameterIndex) & FilterIndexRange(tab_anzeige_start_k2, tab_anzeige_ende_k2, tab_anzeige_start_k2, tab_anzeige_start_k2 + tab_count_k2, (int)element.ParameterIndex) & FilterIndexRange(tab_col1_start_k3, tab_col1_ende_k3, tab_col1_start_k3, tab_col1_start_k3 + tab_count_k3, (int)element.ParameterIndex) & FilterIndexRange(tab_col2_start_k3, tab_col2_ende_k3, tab_col2_start_k3, tab_col2_start_k3 + tab_count_k3, (int)element.ParameterIndex) & FilterIndexRange(tab_col3_start_k3, tab_col3_ende_k3, tab_col3_start_k3, tab_col3_start_k3 + tab_count_k3, (int)element.ParameterIndex) & FilterIndexRange(tab_diff_col1_start_k3, tab_diff_col1_ende_k3, tab_diff_col1_start_k3, tab_diff_col1_start_k3 + tab_diff_count_k3, (int)element.ParameterIndex) & FilterIndexRange(tab_diff_col2_start_k3, tab_diff_col2_ende_k3, tab_diff_col2_start_k3, tab_diff_col2_start_k3 + tab_diff_count_k3, (int)element.ParameterIndex))
+                        // An element is yielded only when every block of TableIndexBlocks_Right lets
+                        // its index pass; all blocks are checked even after one has failed.
+                        if (element != null && PassesTableIndexBlocks_Right(table_counts, (int)element.ParameterIndex))
                         {
                             // The grid item is built from the parameter index and the element's
                             // access level cast to int.
@@ -724,6 +730,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the length parameter of every block in TableIndexBlocks_Right, each parameter only
+        /// once and in the order the blocks first name them.
+        /// </summary>
+        private static Dictionary<DE90_ParameterListe.DE90_PARAMETER_LISTE, int> ReadTableCounts_Right(DE90_Parameter_DataClass p_data)
+        {
+            var counts = new Dictionary<DE90_ParameterListe.DE90_PARAMETER_LISTE, int>();
+            foreach (var block in TableIndexBlocks_Right)
+            {
+                if (!counts.ContainsKey(block.CountParameter))
+                {
+                    counts[block.CountParameter] = p_data.GetParameterValue_Int32(block.CountParameter);
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Checks a parameter index against every block of TableIndexBlocks_Right in table order.
+        /// All checks run, as with the non-short-circuit &amp;, and the index passes only when
+        /// every one returns true; e.g. block start 59 with a count of 5 gives 64 as fourth value.
+        /// </summary>
+        private bool PassesTableIndexBlocks_Right(Dictionary<DE90_ParameterListe.DE90_PARAMETER_LISTE, int> table_counts, int parameter_index)
+        {
+            bool passes = true;
+            foreach (var block in TableIndexBlocks_Right)
+            {
+                passes &= FilterIndexRange(block.Start, block.End, block.Start, block.Start + table_counts[block.CountParameter], parameter_index);
+            }
+            return passes;
+        }
+
         public string GridFilterString_Right
         {
             // Stored in MyModel, so the filter text lives with the model state rather than in this
